When a raw scan finishes, pruning the result tree queues a separate piece of work on the UI dispatcher for every empty node. A scan that leaves thousands of empty nodes floods the UI thread just as the results should appear. The tree can also shrink while it is still being examined, so an empty node may be skipped. Pruning should cost the UI thread far fewer queued operations, without one long stall, and should start only once the whole tree has been examined. The rules for what is dropped and the removal order must stay as they are.

The weak spot is how RemoveNode gets rid of empty nodes. It goes down the tree, and each time it meets a node whose TotalDesc is 0 and which has a parent, it calls BeginInvoke on the UI dispatcher with a fresh closure that does a single Nodes.Remove. The cost in dispatcher operations is therefore exactly one per empty node, however many there are.

Each of those operations carries overhead that has nothing to do with removing a node: a closure, a delegate, a dispatcher operation, an entry in the priority queue and a trip through the message loop. BeginInvoke without a priority runs at Normal, which ranks above rendering and input in WPF. A long queue of tiny removals therefore holds back painting and user input until it drains, and it does so at the moment the scan results are meant to appear.

There is a second problem in the same lines. The comment there says the removal is posted so that the collection the loop indexes does not change while the loop runs. That holds only if the walk itself occupies the UI thread. If the completion callback arrives on a worker thread, which is probable for a notifier of this kind but still has to be checked, the dispatcher can run a removal while the loop is between two indexes.

A small case shows it. Take a parent with two children, A and B, both with TotalDesc 0. At index 0 the present code posts the removal of A. If the UI thread runs it straight away, the collection holds only B, at index 0, and Count is 1. The loop moves to index 1, finds it is not below Count and stops, so B stays in the tree although it is empty. With the walk finished before anything is posted, A and B are both recorded and both go.

So I want to separate deciding from removing. A walk that only reads the tree writes the empty nodes into a list, and only after that does RemoveNode hand the removals to the dispatcher. The tests keep their form: an Unallocated node returns at once, a node with TotalDesc 0 and a parent is taken and its children are not visited, and everything else is descended into. The list is filled in visiting order, so removals happen in the order in which they are queued today.

For the removal side, the simplest choice is one operation for the whole list. That gives the least queue traffic, but it also ties up the UI thread for the full duration, with no return to the message loop. Today's form does at least return there between nodes. I prefer groups with an upper bound, and I settle on 256 nodes per operation: large enough that queue overhead stops mattering, small enough that one group stays short. The figure is a judgement, not a measurement, so it goes in a named constant with the reason beside it.

In numbers: 1000 empty nodes mean 1000 dispatcher operations under the present lines. Under the new ones the ranges are 0 to 256, 256 to 512, 512 to 768 and 768 to 1000, so four operations, the last covering 232 nodes. For a small tree, say a root with A at 0, B at 5 holding B1 at 0 and B2 at 5, and C at 0, the present code posts three operations for A, B1 and C, while the new code records the same three in the same order and posts one.

I considered posting each group only after the previous one finishes, or at a lower priority, so that painting could slip in between. Either would let later steps of the completion path overtake the pruning, and a view could then be handed a tree that is still waiting to shrink. Queuing every group at the default priority before RemoveNode returns keeps the present relation: by the time IsOperating is cleared, all removals are already in the queue. I put that in a comment at the call, because it is easy to break later.

I also thought about removing by index from the back, which would avoid the search inside Remove. The lines here use Count, the indexer and Remove on Nodes, and I would rather not lean on more than that. Remove also stays correct if something else alters the collection between the walk and the removal, where a stored index would quietly take out the wrong node. Front to back is a reasonable order for it, since the search only passes the siblings that are being kept.

The groups can share the one list instead of each receiving a copy. Nothing writes to it once the walk is over, so the UI thread can read it while RemoveNode is still posting. The closure does need its own copy of the start value, because a for variable is shared by every closure made in the loop; capturing it directly would make late-running groups all see the final value. Copying it into a local inside the loop body settles that.

The edge cases are mild. A tree with no empty nodes leaves the list empty, the posting loop does not run and nothing reaches the dispatcher, as now. A root without a parent is never recorded even when its count is 0, and its children are still visited. A count that is an exact multiple of 256 gives full groups only, because the loop stops when start reaches Count, so no empty group is posted.

One difference deserves a plain statement. If a removal throws inside the dispatcher, today only that node is affected, provided the application handles the exception and carries on; with groups, the rest of that group would be skipped too. Each node is recorded once and has a parent when recorded, so I see no ordinary way for that to happen, and I do not want to swallow errors to cover it. The exception still surfaces from the dispatcher as before.

RemoveNode keeps its name and signature as the entry point, since the class is partial and another part could conceivably call it. The recursion moves into a helper that takes the list, and the removal of one group goes into a small static method. The summary above RemoveNode, the comment about posting each removal and the file header all describe the old arrangement, so they change with the code.

A test should build a tree with empty leaves, an empty branch with children, an Unallocated node at 0 and a root at 0, then pump the dispatcher and check which nodes remain and the order in which the others leave. It should also pin that adjacent empty siblings both disappear when the walk runs off the UI thread, and that 256, 257 and 1000 empty nodes give one, two and four dispatcher operations. The scan page reaches this class through GetViewModel<RawScanViewModel>(), and nothing public on it changes.

@@ -2,9 +2,10 @@
  * Drives a raw signature-scan page: the user checks signature types and devices, Star validates
  * those choices and hands the selected partitions to the case's RunRawScanTree, and progress and
  * completion arrive through the DefaultAsynNotify held in Dsr. When the scan finishes,
- * _RawScanCompleted tallies the result tree, prunes empty branches on the UI dispatcher, clears
- * the device list and raises Completed. Stop, CloseingWindow and Exit all end the page through the
- * shared IsOperating flag, which Star sets and the completion and exit paths clear.
+ * _RawScanCompleted tallies the result tree, walks it once to find the empty branches, queues
+ * their removal on the UI dispatcher in batches, clears the device list and raises Completed.
+ * Stop, CloseingWindow and Exit all end the page through the shared IsOperating flag, which Star
+ * sets and the completion and exit paths clear.
  */
 using System;
 using System.Collections;
@@ -31,6 +32,13 @@
 {
     public partial class RawScanViewModel : DFPageViewModelBase
     {
+        /// <summary>
+        /// The most empty nodes that one dispatcher operation takes out of the result tree.
+        /// Removals are grouped so that a large scan does not queue one operation per empty node;
+        /// the group is bounded so that the UI thread returns to its message loop between groups
+        /// instead of being held for the whole tree.
+        /// </summary>
+        private const int RemoveBatchSize = 256;
 
         /// <summary>
         /// 是否包含未分配簇
@@ -142,6 +150,9 @@
                 // TotalDesc.
                 base.Case.RawScanTree.SetNodeCount();
 
+                // When this returns, the whole tree has been walked and every batch of removals is
+                // already queued, so the steps below cannot get in front of the pruning with work
+                // of their own at the same dispatcher priority.
                 this.RemoveNode(base.Case.RawScanTree);
 
                 this.IsOperating = false;
@@ -156,12 +167,43 @@
         }
 
         /// <summary>
-        /// Walks the tree depth first; a node whose TotalDesc is 0 is dropped together with its
-        /// whole subtree and its children are not visited. The root has no parent and is never
-        /// removed, and Unallocated nodes are kept however many hits they have.
+        /// Prunes the empty branches below a node. The tree is walked to the end first and only
+        /// then are the removals posted to the UI dispatcher, in the order in which the walk met
+        /// the nodes and at most RemoveBatchSize of them per operation.
         /// </summary>
         private void RemoveNode(DFTreeNode node)
         {
+            List<DFTreeNode> emptyNodes = new List<DFTreeNode>();
+            this.CollectEmptyNodes(node, emptyNodes);
+
+            // Nothing is posted before the walk is over. If the walk runs off the UI thread, a
+            // removal carried out in the middle of it would shift the siblings under the loop's
+            // index and make it skip one.
+            for (int start = 0; start < emptyNodes.Count; start += RemoveBatchSize)
+            {
+                // The closure needs its own copy, because the loop variable has moved on by the
+                // time the dispatcher runs the batch.
+                int first = start;
+                int end = Math.Min(start + RemoveBatchSize, emptyNodes.Count);
+
+                // The batches share one list without copying it; it is only read from here on.
+                DispatcherHelper.UIDispatcher.BeginInvoke(new Action(() =>
+                {
+                    RemoveNodeRange(emptyNodes, first, end);
+                }));
+            }
+        }
+
+        /// <summary>
+        /// Walks the tree depth first without changing it and records the nodes to drop. A node
+        /// whose TotalDesc is 0 is recorded on behalf of its whole subtree and its children are
+        /// not visited. The root has no parent and is never recorded, and Unallocated nodes are
+        /// kept however many hits they have.
+        /// </summary>
+        /// <param name="node">The node to examine</param>
+        /// <param name="emptyNodes">Receives the nodes to drop, in visiting order</param>
+        private void CollectEmptyNodes(DFTreeNode node, List<DFTreeNode> emptyNodes)
+        {
             if (node.NodeType == DFTreeNodeType.Unallocated)
             {
                 return;
@@ -169,20 +211,35 @@
 
             if (node.TotalDesc == 0 && node.Parent != null)
             {
-                // The removal is posted to the UI dispatcher rather than done in place, so the
-                // Nodes collection the caller's loop is indexing does not change while the loop
-                // runs.
-                DispatcherHelper.UIDispatcher.BeginInvoke(new Action(()=>
-                {
-                    node.Parent.Nodes.Remove(node);
-                }));
+                // Only recorded here, so the Nodes collection the caller's loop is indexing does
+                // not change while the loop runs.
+                emptyNodes.Add(node);
 
                 return;
             }
 
-            for (int i = 0; i < node.Nodes.Count; i++)
-            {
-                this.RemoveNode(node.Nodes[i]);
+            var children = node.Nodes;
+            for (int i = 0; i < children.Count; i++)
+            {
+                this.CollectEmptyNodes(children[i], emptyNodes);
+            }
+        }
+
+        /// <summary>
+        /// Takes one batch of recorded nodes out of their parents. Runs on the UI thread, because
+        /// the Nodes collections may be bound to the view.
+        /// </summary>
+        /// <param name="emptyNodes">All nodes recorded by the walk</param>
+        /// <param name="start">Index of the first node of the batch</param>
+        /// <param name="end">Index just past the last node of the batch</param>
+        private static void RemoveNodeRange(List<DFTreeNode> emptyNodes, int start, int end)
+        {
+            // Front to back: the search inside Remove then only passes the siblings that stay,
+            // since the empty ones before the current node are already gone.
+            for (int i = start; i < end; i++)
+            {
+                DFTreeNode node = emptyNodes[i];
+                node.Parent.Nodes.Remove(node);
             }
         }
 
